Each line from the ACS_A scale is turned into a weight in a way that is too naive. A sign sent apart from the number, as in "- 12.50 kg", yields just "-". A unit glued to the number, as in "12.50kg", ends up inside the weight. The unit is never reported. A blank line throws instead of being ignored. The 22-byte line limit is hard-coded, so the configurable receive buffer size has no effect.

The wanted behaviour: the weight holds only the signed number, the unit is reported alongside it, blank lines give no reading, and the configured buffer size sets the line limit.

Today DataReceived reads one line with ReadLine and measures it in Encoding.Default bytes. Any line over a literal 22 gives null. Otherwise it strips "\r" and "\n" and splits on spaces with RemoveEmptyEntries. The first token becomes the weight of an anonymous object whose type is "ACS_A". Whatever follows that first token is thrown away.

The class keeps a receiveBufferSize field, defaulting to 22, with a public getter and an internal setter. The header comment openly says DataReceived reads none of the stored settings. That is the first gap. The limit in the method duplicates the field's default, so changing the setting has no effect. I plan to compare byteCount against receiveBufferSize instead. With the default of 22 the comparison is the same as now, so nothing changes unless someone sets another size. The header comment and the comment above the check have to say this, and I will add a short doc comment on the field and on the setter so the meaning of the number is written down.

The second problem is the token handling. Taking token [0] works for "  12.50 kg\r", which gives "12.50". Two realistic shapes break it. If the indicator pads between the sign and the digits, "- 12.50 kg" splits into "-", "12.50" and "kg", and the reported weight is "-", which is meaningless. If the unit is glued to the number, "12.50kg" is a single token and the weight becomes "12.50kg", which no numeric parse on the caller's side accepts. The unit itself is always lost, so a caller cannot tell kilograms from anything else the indicator might be set to.

The third problem is the blank line. An empty or all-space line leaves no tokens, and the [0] index throws IndexOutOfRangeException from inside a serial event handler. The method already answers null for a line it cannot use, namely an overlong one. So any caller must already cope with null, and giving null for a blank line fits the existing contract better than an exception that probably surfaces on a port thread.

I want the parsing pulled out of the anonymous-object initializer into a private static helper that takes the cleaned line. It gives back the weight and the unit through out parameters and returns false when there is no token at all. DataReceived then returns null on false and otherwise builds the object. Keeping the parse static and separate from the SerialPort makes it testable with plain strings, which the current inline expression is not.

The helper works like this. It splits exactly as before, on ' ' with RemoveEmptyEntries, so tabs and other characters behave as they do today. If the first token is exactly "+" or "-" and another token follows, it joins the two. It then walks back from the end of that number while the last character is not a digit. If it stops somewhere inside the token, the trailing part becomes the unit and the rest is the weight. If the token ends in a digit, the next token, if there is one, is taken as the unit. If the token holds no digit at all, it is left whole as the weight. That way a garbage line still produces the same weight text it produces today instead of an empty string.

I considered parsing the weight into a decimal. I prefer to keep it a string. The object already carries weight as text, and callers probably parse it themselves with their own culture rules. Changing its type would break them silently through reflection or dynamic access. Adding a unit property keeps weight and type exactly as they are named. Code that reads those two by name keeps working, and only code that serialises or enumerates the whole object sees one more field.

Worked examples, current lines against new lines. "  12.50 kg\r" gives weight "12.50" both before and after, and the unit is now "kg". "- 12.50 kg" gives weight "-" now and will give weight "-12.50" with unit "kg". "+12.50kg" gives "+12.50kg" now and will give "+12.50" with unit "kg". "   " throws now and will give null. "12.50" alone gives "12.50" in both, with an empty unit.

For the edge cases: a lone "-" with nothing after it is not joined, contains no digit and stays "-", as today. "12.50kg extra" takes "kg" from the glued suffix and ignores "extra", because the glued unit is more reliable than a later token. Trailing punctuation such as "12.50." would be split off as the unit ".". That is odd but no worse than keeping it inside the weight, where it also fails numeric parsing. A receiveBufferSize of zero or less now rejects every line. That follows directly from the comparison, and the setter's doc comment says so rather than clamping silently.

The byte count is taken before stripping, on the text ReadLine returns, exactly as now. So a trailing "\r" still counts toward the limit, and the behaviour at the boundary of 22 bytes is unchanged for the default size. Only the literal in the comparison moves to the field.

Callers that read weight and type by name keep getting the same values for well-formed lines like the one in the existing comment. Three results change, and all three are what the task asks for: lines with a detached sign, lines with a glued unit, and blank lines, which now return null instead of throwing. The new unit property is additive. Serialized output of the object would gain a "unit" key, which any consumer that persists the whole object should be checked for.

A test should pin down the examples above against the helper directly: spaced sign, glued sign, glued unit, separate unit, no unit, blank and all-space input, and a token without digits. Through DataReceived it should also check that the default size still rejects a 23-byte line and accepts a 22-byte one, and that lowering the size with SetReceiveBufferSize makes a previously accepted line come back null.

@@ -1,7 +1,8 @@
 /*
  * Holds port settings (buffer size, read and write timeouts, and three command byte arrays) behind
  * public getters and internal setters, and turns one line read from a SerialPort into an object
- * with weight and type "ACS_A". Nothing in DataReceived reads the stored settings.
+ * with weight, unit and type "ACS_A". DataReceived reads only the buffer size, as the longest line
+ * it accepts; the timeouts and command arrays are not used there.
  */
 using System;
 using System.IO.Ports;
@@ -11,6 +12,9 @@
 {
     public class ACS_AReceive
     {
+        /// <summary>
+        /// Longest line, counted in Encoding.Default bytes, that DataReceived turns into a result.
+        /// </summary>
         private int receiveBufferSize = 22;
         private int readTimeOut = 2000;
         private int writeTimeOut = 2000;
@@ -57,6 +61,9 @@
             return receiveBufferSize;
         }
 
+        /// <summary>
+        /// Sets the longest accepted line in bytes; a value of zero or less rejects every line.
+        /// </summary>
         internal void SetReceiveBufferSize(int value)
         {
             receiveBufferSize = value;
@@ -87,30 +94,79 @@
             // Has no try/catch, so read timeouts and other port errors propagate to the caller.
             string text = ((SerialPort)sender).ReadLine();
             // Counts bytes in Encoding.Default, so a non-ASCII character can count as more than
-            // one; any line over 22 bytes gives null.
+            // one; any line longer than the receive buffer size (22 bytes unless set otherwise)
+            // gives null.
             int byteCount = Encoding.Default.GetBytes(text).Length;
             object result;
-            if (byteCount > 22)
+            if (byteCount > receiveBufferSize)
             {
                 result = null;
             }
             else
             {
                 text = text.Replace("\r", "").Replace("\n", "");
-                // Line breaks are removed and the first space-separated token is kept, so "  12.50
-                // kg\r" becomes weight "12.50". A blank or all-space line leaves no token, and the
-                // [0] index throws.
-                result = new
+                // Line breaks are removed and the line is split into weight and unit, so "  12.50
+                // kg\r" becomes weight "12.50" with unit "kg". A blank or all-space line gives null.
+                string weight;
+                string unit;
+                if (!TryParseLine(text, out weight, out unit))
                 {
-                    weight = text.Split(new char[]
+                    result = null;
+                }
+                else
+                {
+                    result = new
                     {
-                ' '
-                    }, StringSplitOptions.RemoveEmptyEntries)[0],
-                    type = "ACS_A"
-                };
+                        weight = weight,
+                        unit = unit,
+                        type = "ACS_A"
+                    };
+                }
             }
             return result;
         }
 
+        /// <summary>
+        /// Splits one cleaned line into its weight and its unit. A sign sent as its own token
+        /// ("- 12.50 kg") is joined to the number, and letters glued to the number ("12.50kg")
+        /// become the unit; otherwise the next token, if any, is the unit. A first token with no
+        /// digit is kept whole as the weight. Returns false when the line holds no token at all.
+        /// </summary>
+        private static bool TryParseLine(string text, out string weight, out string unit)
+        {
+            weight = null;
+            unit = "";
+            string[] tokens = text.Split(new char[]
+            {
+                ' '
+            }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                return false;
+            }
+            int index = 0;
+            string number = tokens[index++];
+            if ((number == "+" || number == "-") && index < tokens.Length)
+            {
+                number = number + tokens[index++];
+            }
+            int end = number.Length;
+            while (end > 0 && !char.IsDigit(number[end - 1]))
+            {
+                end--;
+            }
+            if (end > 0 && end < number.Length)
+            {
+                unit = number.Substring(end);
+                number = number.Substring(0, end);
+            }
+            else if (end > 0 && index < tokens.Length)
+            {
+                unit = tokens[index];
+            }
+            weight = number;
+            return true;
+        }
+
     }
 }
